The input dialog shows only one line of its prompt. A prompt that is too wide for the dialog, as a translated text easily can be, or one that contains a line break, loses everything past the first line, so the user is asked for a value without seeing the whole question. The full prompt should be readable, with the box and buttons below it. Dialogs with short prompts should look as they do today.

The constructor lays the dialog out with fixed numbers. The prompt label gets 336 by 20 pixels at (12, 10), the box sits at 36, both buttons sit at 70, and the client area is 360 by 105. A Label created in code does not size itself, so it wraps its text within those 336 pixels but keeps only 20 pixels of height. With the usual dialog font that is room for one line. Whatever wraps onto a second line, or follows a line break, is cut off without any sign that something is missing.

The prompt text is the caller's, and some of it goes through translation: the rename dialog of the device tree passes a translated sentence with a colon appended. A sentence that fits in one language can therefore probably overflow in another, and the caller has no way to notice. So the dialog has to adapt. Setting AutoSize on the label alone is not enough: without a maximum width it would run past the right edge, and with one it would grow down over the box. Simply choosing a taller fixed label would open a gap in every short dialog and still fail for a longer text.

I prefer to ask the label itself how high it needs to be at 336 pixels wide, through GetPreferredSize, because it measures with its own font and rendering mode. The result never goes below the present 20 pixels. Whatever exceeds 20 is added to the top of the box, the top of both buttons and the client height. The text must be set before measuring, so that assignment moves ahead of the bounds. The label is measured before it joins the form, which is fine because the constructor gives neither of them a font of its own.

Take a font with lines 13 pixels high. The prompt " ", which several callers pass, needs 13 pixels, is raised to 20, and the shift is 0: box at 36, buttons at 70, client height 105, exactly the present numbers. A prompt of two short lines separated by a line break needs 26. Today it still gets 20, so the second line is cut or missing. With the new layout the label is 26 high, the box starts at 42, the buttons at 76, and the client height is 111. The 6 pixels between prompt and box stay the same in both cases.

A test should construct the dialog with " " and pin the client size at 360 by 105, then construct it with a prompt of several lines and check that the label is at least as high as its preferred height, that the box starts below the label, and that the buttons lie inside the client area. It should compare positions and not absolute pixels, since the line height depends on the machine's font. I set no upper limit: a prompt long enough to outgrow the screen does not belong in a one-line input dialog.

@@ -26,6 +26,20 @@
         private readonly CInputStringValue value;
         private readonly TextBox textBoxInput = new TextBox();
 
+        // the prompt is as wide as the box and at least one line high
+        private const int contentWidth = 336;
+        private const int promptMinHeight = 20;
+
+        /// <summary>
+        /// The height the prompt needs when it is wrapped to the width of the box. A prompt of
+        /// one line keeps the minimum height, so that short dialogs all look the same.
+        /// </summary>
+        private static int GetPromptHeight(Label labelPrompt)
+        {
+            int height = labelPrompt.GetPreferredSize(new Size(contentWidth, 0)).Height;
+            return Math.Max(height, promptMinHeight);
+        }
+
         public CDialogInputString(string title, string prompt, CInputStringValue value)
         {
             this.value = value;
@@ -34,18 +48,21 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 105);
             Label labelPrompt = new Label();
-            labelPrompt.SetBounds(12, 10, 336, 20);
             labelPrompt.Text = prompt;
-            textBoxInput.SetBounds(12, 36, 336, 22);
+            int promptHeight = GetPromptHeight(labelPrompt);
+            // everything below the prompt moves down by what it needs beyond one line
+            int shift = promptHeight - promptMinHeight;
+            ClientSize = new Size(360, 105 + shift);
+            labelPrompt.SetBounds(12, 10, contentWidth, promptHeight);
+            textBoxInput.SetBounds(12, 36 + shift, contentWidth, 22);
             textBoxInput.Text = value.InputString;
             Button buttonOK = new Button();
-            buttonOK.SetBounds(188, 70, 75, 25);
+            buttonOK.SetBounds(188, 70 + shift, 75, 25);
             buttonOK.Text = ClsLanguageExmp.viewGet("确定");
             buttonOK.Click += buttonOK_Click;
             Button buttonCancel = new Button();
-            buttonCancel.SetBounds(273, 70, 75, 25);
+            buttonCancel.SetBounds(273, 70 + shift, 75, 25);
             buttonCancel.Text = ClsLanguageExmp.viewGet("取消");
             buttonCancel.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { labelPrompt, textBoxInput, buttonOK, buttonCancel });
